Block noggings on a horizontal additional element can only be built with fixed angles switched off. CreateStandard decides this itself, so a form that wants to offer fixed angles for such a nogging has no way to ask for them, even though the view model being built already takes that choice. Let the code that requests the view model say whether fixed angles are enabled. Existing calls to CreateStandard must keep working as written and keep getting fixed angles off. The comments should stop claiming that fixed angles are never available here.

CreateStandard takes the settings, the frame, the types filter, the extend-ends flag, the document, the show reason and the event aggregator, and then opens with a local, isFixedAnglesEnabled, set to false. That local is what goes to NoggingBlockVm under the argument of the same name. So the view model has a switch for fixed angles, and this factory pins it. The comment above the local says as much: fixed angles are never enabled for noggings built here. Nothing in the parameter list lets a caller say otherwise.

The contrast with extendEndsEnabled shows why this is awkward. Extending the ends is also a yes-or-no choice about the nogging, and it arrives as a parameter. Fixed angles are the same sort of choice, yet the only way to get them today is to bypass the factory and repeat its construction of both view models. That would duplicate the pairing of the nogging with its HorAdditionalElementVM, which is exactly what the factory is there to keep in one place.

The most compact answer is a trailing optional parameter defaulting to false. Ordinary calls would still compile, but the method's signature would change: assemblies built against the old one would have to be rebuilt, and any place that hands CreateStandard over as a delegate with seven parameters would stop compiling. I don't know that either case exists, but an overload avoids both for the price of some repeated parameters. The seven-parameter form therefore stays and forwards to an eight-parameter form with isFixedAnglesEnabled: false. The two differ in parameter count and neither has optional parameters, so overload resolution has nothing to be ambiguous about.

I also considered reading the choice from the settings object, since the block part of the settings is handed to the nogging anyway. I have no grounds to assume that such a value is stored there, and inventing one would touch saved data. A separately named method for the fixed-angle case is another option, but a form that holds the choice in a boolean would then have to branch between two methods. A plain bool parameter fits such a caller better and matches how extendEndsEnabled is passed.

Take a call with extendEndsEnabled true and the other six arguments as usual. Under the present lines the local is false, so NoggingBlockVm receives isFixedAnglesEnabled false. Under the new lines the same call lands in the short form, which passes false on, and the view model receives the same false. Now take a caller that wants fixed angles and adds true as an eighth argument. Today that does not compile, because no CreateStandard accepts it. Afterwards the long form passes true to NoggingBlockVm, while the configuration type, the types filter and the HorizontalAdditionalNogging type go through as before.

The new parameter takes the exact name of the local it replaces, so the argument handed to the view model needs no rewording. Three comments need care. The statement that fixed angles are never enabled becomes false and goes together with the local. The header should say that they are off unless asked for, and the argument itself deserves a short remark, because the value no longer has its origin a few lines above it. What the view model does for this type of nogging once the switch is true lies outside this method and still has to be checked before a form turns it on.

A test should pin down three things: the seven-argument call yields a view model with fixed angles off, the eight-argument call with false behaves the same, and the eight-argument call with true yields one with fixed angles on. It should also confirm that the short form forwards its arguments unchanged, extendEndsEnabled above all, since that one now sits in the same call as a second bool. I pass the constant false by name in the forwarding call so that the two flags are hard to confuse when reading it. The tests probably need a Revit document to build the inputs.

@@ -3,6 +3,7 @@
  * element's create data and its frame. A HorAdditionalElementVM is built first from the settings
  * and frame. It is then handed to the NoggingBlockVm along with the block part of the same
  * settings, so both read from one settings object and the frame's configuration type.
+ * Fixed angles are off unless the caller asks for them through the longer CreateStandard overload.
  */
 using Autodesk.Revit.DB;
 using Prism.Events;
@@ -16,6 +17,7 @@
 {
     public static class HorizontalAdditonalNoggingVmFactory
     {
+        // Builds the view model with fixed angles switched off.
         public static NoggingBlockVm CreateStandard(
             AdditionalElementCreateData settings
             ,TotalFrame frame
@@ -26,8 +28,31 @@
             ,IEventAggregator eventAggregator
             )
         {
-            // Fixed angles are never enabled for noggings built here.
-            var isFixedAnglesEnabled = false;
+            return CreateStandard(
+                settings
+                , frame
+                , typesFilter
+                , extendEndsEnabled
+                , doc
+                , formShowReason
+                , eventAggregator
+                , isFixedAnglesEnabled: false
+            );
+        }
+
+        // Builds the view model and lets the caller choose whether fixed angles are enabled
+        // for the nogging. Everything else is the same as in the shorter overload.
+        public static NoggingBlockVm CreateStandard(
+            AdditionalElementCreateData settings
+            ,TotalFrame frame
+            ,TypesFilter typesFilter
+            ,bool extendEndsEnabled
+            ,Document doc
+            ,FormShowReason formShowReason
+            ,IEventAggregator eventAggregator
+            ,bool isFixedAnglesEnabled
+            )
+        {
             // Formula support comes from the frame's tool settings, and showReason is set through
             // the object initializer after the constructor runs.
             var horizontalAdditionalElementVm = new HorAdditionalElementVM(
@@ -48,6 +73,7 @@
                 , extendEnds: extendEndsEnabled
                 , studType: StudType.HorAdditionalElementStud
                 , configurationType: frame.GetConfigurationType()
+                // The caller's choice; the shorter overload always passes false.
                 , isFixedAnglesEnabled: isFixedAnglesEnabled
                 , typesFilter: typesFilter
                 , doc: doc
